The field list only shows labels if the number of rows is set before the field name source. Assigning the source first stores it but writes no labels, because no rows exist yet. Any later change to the row count rebuilds every row with blank labels, even though the control still holds the source. That order dependence is easy to get wrong and leaves unlabelled boxes. Whenever the rows are rebuilt, the labels should be filled in again from the current field name source, so the two properties can be set in either order.

Today the labels are written only inside the `FieldNameDS` setter. It resolves the assigned value to an `IList`, either directly or through `IListSource.GetList()`, and stores it in `m_FieldNameDS` when that works. It then loops while `i < this.ItemCount && i < lstFields.Count` and writes each label only when `m_Items` is not null. The `ItemCount` setter clears the panel and creates fresh `FieldItem` rows, and each new row starts with `m_Label.Text = string.Empty`. Nothing in that setter looks back at `m_FieldNameDS`. So the source survives a rebuild, but its labels do not, and the header comment says outright that `ItemCount` must come first.

Here is an example. A caller assigns a list of three names while `ItemCount` is still 0, so `m_Items` is null. The source is stored and nothing is written. The caller then sets `ItemCount = 5`, and all five labels stay empty. After the change, the rebuild reapplies the stored source, and the labels read the three names with a colon appended, followed by two empty labels. A second example: with seven labelled rows, setting `ItemCount = 5` currently leaves five blank labels. Afterwards the first five names come back.

I want one place that turns a list into labels, called from both setters. I will move the existing loop unchanged into a private `ApplyFieldNames(IList)` method, together with the trailing loop that empties the remaining labels. The RowView lookup, the fallback to `ToString()`, the colon and the `m_Items != null` guards stay exactly as they are. I will also move the IList/IListSource resolution into a static `GetFieldList(object)`. The `ItemCount` setter needs to re-derive the list from the stored object, because `m_FieldNameDS` holds the original value, not the resolved list.

I considered storing the resolved `IList` in a second field, but I reject that. For an `IListSource`, calling `GetList()` again at rebuild time picks up the source's current contents, which matches what a fresh assignment would do. A second field would also be a piece of state that could drift away from `m_FieldNameDS`. Another option is to rebuild the label text only in `FieldItem` from a shared cache. That pushes knowledge of the data source into the row class, which has no business holding it.

The `FieldNameDS` setter keeps its outward behaviour. The early `value != m_FieldNameDS` check stays. The source is stored only when a list is found. When nothing usable is found, every existing label is cleared, because `ApplyFieldNames(null)` skips the fill loop and empties everything from index 0. One consequence: after assigning `null`, the previously stored source is still remembered, as before. A later `ItemCount` change will therefore show that source's labels again. I think that is consistent, since the getter still reports that source.

Edge cases. `ItemCount = 0` gives an empty `m_Items`, so both loops do nothing. A source shorter than the row count leaves the extra labels empty, and a longer one is cut at `m_ItemCount`. A rebuild with no stored source resolves to null and writes empty labels, which matches what the new rows already hold. So the forms that set `FieldNameDS = null` before `ItemCount` in their designer code see no difference. Labels that throw inside the RowView path still fall back to `ToString()`, because the try/catch moves along with the loop.

Comments need mending. The file header states the ordering rule, which will no longer hold. The `ItemCount` comment says all rows are rebuilt and typed text is lost. That is still true, but it should also say the labels are refilled from the current source.

A test should pin down the following. Assigning a three-item list and then setting `ItemCount` to 5 yields three labels with colons and two empty ones. Shrinking the count from 7 to 5 after labelling restores the first five labels. Assigning a value that is neither a list nor a list source still clears all labels and leaves the getter unchanged. The existing order, count first and source second, must still produce the same labels as today.

@@ -2,8 +2,9 @@
  * Shows a vertical, scrolling column of label and text box pairs inside a docked auto-scroll
  * panel. Setting ItemCount rebuilds every pair, stacking each row below the previous one.
  * FieldNameDS fills in the label texts from a list or list source. LabelWidthPercent, OnResize and
- * Font re-lay out or restyle the pairs that already exist. Labels are written only for existing
- * items, so ItemCount must be set before FieldNameDS for the labels to show.
+ * Font re-lay out or restyle the pairs that already exist. Labels are written for the existing
+ * items when FieldNameDS is set, and again from the stored source whenever ItemCount rebuilds the
+ * rows, so the two properties can be set in either order.
  */
 using System;
 using System.Collections;
@@ -179,48 +180,65 @@
                 if (value != m_FieldNameDS)
                 {
                     //get label heaer names
-                    IList lstFields = null;
-                    lstFields = value as IList;
-                    if (lstFields == null)
+                    IList lstFields = GetFieldList(value);
+                    if (lstFields != null)
+                        m_FieldNameDS = value;
+                    ApplyFieldNames(lstFields);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the value itself when it is an IList, the GetList result when it is an
+        /// IListSource, and null otherwise.
+        /// </summary>
+        private static IList GetFieldList(object source)
+        {
+            IList lstFields = source as IList;
+            if (lstFields == null)
+            {
+                IListSource lstSource = source as IListSource;
+                if (lstSource != null)
+                    lstFields = lstSource.GetList();
+            }
+            return lstFields;
+        }
+
+        /// <summary>
+        /// Writes the labels of the existing items from lstFields.
+        /// </summary>
+        private void ApplyFieldNames(IList lstFields)
+        {
+            int i = 0;
+            if (lstFields != null)
+            {
+                StringBuilder itemLabel = new StringBuilder(30);
+                for (; i < this.ItemCount && i < lstFields.Count; i++)
+                {
+                    itemLabel.Length = 0;
+                    try
                     {
-                        IListSource lstSource = value as IListSource;
-                        if (lstSource != null)
-                            lstFields = lstSource.GetList();
+                        // For a RowView the label is the first field of its
+                        // UpdatableRecord. If that fails or is empty, the item's
+                        // ToString() is used, and a colon is always appended.
+                        RowView rvItem = lstFields[i] as RowView;
+                        if (rvItem != null)
+                            itemLabel.Append(rvItem.UpdatableRecord[0].ToString());
                     }
-                    int i = 0;
-                    if (lstFields != null)
-                    {
-                        m_FieldNameDS = value;
-
-                        StringBuilder itemLabel = new StringBuilder(30);
-                        for (; i < this.ItemCount && i < lstFields.Count; i++)
-                        {
-                            itemLabel.Length = 0;
-                            try
-                            {
-                                // For a RowView the label is the first field of its
-                                // UpdatableRecord. If that fails or is empty, the item's
-                                // ToString() is used, and a colon is always appended.
-                                RowView rvItem = lstFields[i] as RowView;
-                                if (rvItem != null)
-                                    itemLabel.Append(rvItem.UpdatableRecord[0].ToString());
-                            }
-                            catch (Exception) { }
-                            if (itemLabel.Length == 0)
-                                itemLabel.Append(lstFields[i].ToString());
-
-                            itemLabel.Append(":");
-                            if (m_Items != null)
-                                m_Items[i].Label = itemLabel.ToString();
-                        }
-                    }
-                    // Labels past the end of the list, or all labels when no list was found, are
-                    // set to empty.
+                    catch (Exception) { }
+                    if (itemLabel.Length == 0)
+                        itemLabel.Append(lstFields[i].ToString());
+
+                    itemLabel.Append(":");
                     if (m_Items != null)
-                        for (; i < m_ItemCount; i++)
-                            m_Items[i].Label = string.Empty;
-                }
-            }
+                        m_Items[i].Label = itemLabel.ToString();
+                }
+            }
+            // Labels past the end of the list, or all labels when no list was found, are
+            // set to empty.
+            if (m_Items != null)
+                for (; i < m_ItemCount; i++)
+                    m_Items[i].Label = string.Empty;
         }
 
         /// <summary>
@@ -291,8 +309,8 @@
                 if (m_ItemCount != value)
                 {
                     // Any nonzero change discards all existing rows and rebuilds them from the top
-                    // margin, so text already typed is lost. A negative value makes the array
-                    // allocation throw.
+                    // margin, so text already typed is lost. The labels are then refilled from the
+                    // current FieldNameDS. A negative value makes the array allocation throw.
                     this.panel1.SuspendLayout();
 
                     if (this.panel1.Controls.Count > 0)
@@ -304,6 +322,8 @@
                     int y = m_MarginWidth;
                     for (int i = 0; i < m_Items.Length; i++)
                         m_Items[i] = new FieldItem(panel1, i, ref y, m_LabelWidthPercent * this.Width / 100, this.Width);
+
+                    ApplyFieldNames(GetFieldList(m_FieldNameDS));
 
                     this.panel1.ResumeLayout();
                 }
